An offline race whose start or end time is missing, null or malformed in the server data cannot be loaded at all, because building the race data throws. Such a race should still load. It should count as not started, whichever bound is bad, with zero seconds for the bad bound, an empty sign-up period text and an error in the log. A missing or null ban end date should be treated like a malformed one. Bounds very far from server time should also give a sensible second count instead of a meaningless number. Races with ordinary times must behave exactly as now.

The constructor reads both bounds with DateTime.Parse on data["start_time"].ToString() and data["end_time"].ToString(). That works only while the server sends two well-formed strings. An empty string or a placeholder such as "0000-00-00 00:00:00" raises FormatException. A missing key or a JSON null most likely fails even earlier, on the lookup or on ToString. OfflineSignupInfoTask assigns the new object straight to Data.ArenaData.OfflineRaceData, so a throw means the assignment never happens and whatever was there before stays in place.

The ban date a few lines further down is already treated more gently. DateTime.TryParse leaves ban_end_date at DateTime.MinValue when the text is malformed. It still calls ToString on the looked-up value, though, so an absent or null ban date probably throws where a garbage one does not. A player without a ban is just the case where a server might send null, so it makes sense to read all three dates by the same rule: absent, null and malformed are all unreadable, and unreadable gives DateTime.MinValue.

Swapping Parse for TryParse and stopping there would be worse than the exception in one case. RaceState compares the current time with StartTime and EndTime. If only the start is unreadable, StartTime becomes DateTime.MinValue, the current time is not below it, and the race reports Doing until its end. A broken record would then look like an open race. If only the end is unreadable, the race goes from NotStart directly to Finish at its start time. Neither answer is something the data supports.

So the object has to remember that its schedule is unusable, and RaceState has to ask that first. I choose NotStart for the answer. Doing would invite entry to a race whose dates nobody knows, and Finish would tell a signed-up player that it is over. NotStart shares its value with Hold and ReadyToStart, which the callers already handle, so no new enum member is needed and their switches and comparisons still compile and match. A new state would be more explicit, but every caller would need a branch for it.

The marker is a private bool that is false by default and is set only where the bounds are read. The polarity matters: an object that never reads a schedule keeps the default and is still judged purely by its bounds, as it is today. If the field instead said that the schedule is readable, every such object would silently switch to NotStart.

The second counts need care too. For an unreadable bound, subtracting server time from DateTime.MinValue would give a huge negative number that means nothing, so that count is 0. The readable bound keeps its real value and its real count, since there is no reason to discard good data. The log gets an error whenever either bound is bad, because otherwise the race would just sit there as not started with no clue why.

There is a related weakness in the cast itself. Take an end_time of "9999-12-31 23:59:59", a natural way to say that a race has no end, with a server time in 2024. The difference is roughly 251 billion seconds, far above int.MaxValue, which is 2147483647. The present (int) cast has no defined result for that in an unchecked context and often yields int.MinValue, so an endless race can look long finished to anything reading ToEndTime. Limiting the value to the int range gives 2147483647 instead. For anything that fits, the cast is the same as before: a start 90 seconds after server time still gives 90.

SignUpTime also depends on both bounds. With a placeholder start and a good end it would otherwise print 1/1/1 as the first half of the range, which looks like a real date to a player. An empty string is the honest value there. For a readable schedule the format and arguments do not change, so a race from 5 to 9 March 2024 still prints 2024/3/5-2024/3/9.

To follow one bad record through: start_time "0000-00-00 00:00:00" with a valid end_time throws FormatException today. Afterwards StartTime is DateTime.MinValue, ToStartTime is 0, EndTime and ToEndTime are real, SignUpTime is empty and RaceState is NotStart even after the end has passed. I keep the culture handling as it is, since TryParse without a format provider accepts the same strings as Parse does.

Tests should cover each bound being absent, null and malformed on its own, and check NotStart, the zero count and the empty text each time. They should also cover a null ban date, a far-future end giving int.MaxValue, and an ordinary race whose values stay put. What remains to be checked is whether any screen shows StartTime directly for a race that has not started, since it would then display the minimum date.

@@ -3,7 +3,8 @@
  * constructor parses the start and end strings into DateTime values. It also works out the seconds
  * to each from the server Unix time held in the MyPage data. RaceState instead compares
  * PlayerStaticData.UserTime against the same bounds on every read, so it changes as time passes
- * without rebuilding the object.
+ * without rebuilding the object. A race whose start or end cannot be read always counts as not
+ * started.
  */
 using System;
 using UnityEngine;
@@ -42,14 +43,22 @@
     public int rot_rank_limit;
     public int unl_rank_limit;
 
+    // Set only when server data was given but its start or end time could not be read.
+    private bool isScheduleUnreadable;
+
     /// <summary>
     /// A current time exactly equal to StartTime or EndTime returns Doing, because both comparisons
-    /// are strict.
+    /// are strict. An unreadable schedule returns NotStart whatever the time is.
     /// </summary>
     public eOfflineRaceState RaceState
     {
         get
         {
+            // An unreadable start is DateTime.MinValue, which would otherwise look like Doing.
+            if (isScheduleUnreadable)
+            {
+                return eOfflineRaceState.NotStart;
+            }
             if (PlayerStaticData.UserTime.GetNowTime() < StartTime)
             {
                 return eOfflineRaceState.NotStart;
@@ -78,17 +87,25 @@
         {
             var nt = TimeUtil.FromUnixTime((long)Data.MyPage.data.ServerUnixTime);
             isJoin = data["status"].ToBoolean();
-            StartTime = DateTime.Parse(data["start_time"].ToString());
-            EndTime = DateTime.Parse(data["end_time"].ToString());
+            DateTime startTime;
+            DateTime endTime;
+            bool hasStart = TryReadTime(data, "start_time", out startTime);
+            bool hasEnd = TryReadTime(data, "end_time", out endTime);
+            StartTime = startTime;
+            EndTime = endTime;
+            isScheduleUnreadable = !hasStart || !hasEnd;
+            if (isScheduleUnreadable)
+            {
+                Debug.LogError("Offline race schedule is unreadable !");
+            }
             // If the start is 90 seconds after server time, ToStartTime is 90, and it turns
-            // negative once the start has passed. The int cast drops fractional seconds.
-            ToStartTime = (int)(StartTime - nt).TotalSeconds;
-            ToEndTime = (int)(EndTime - nt).TotalSeconds;
+            // negative once the start has passed. An unreadable bound gives 0.
+            ToStartTime = hasStart ? ToRemainSeconds(StartTime, nt) : 0;
+            ToEndTime = hasEnd ? ToRemainSeconds(EndTime, nt) : 0;
             WindowType = (OfflineRaceEntry.MainType)data["window_type"].ToInt();
             OfflineID = data["offline_id"].ToInt();
-            // If the string does not parse, TryParse leaves ban_end_date at DateTime.MinValue
-            // instead of throwing as the Parse calls above do.
-            DateTime.TryParse(data["ban_end_date"].ToString(), out ban_end_date);
+            // An absent, null or malformed date leaves ban_end_date at DateTime.MinValue.
+            TryReadTime(data, "ban_end_date", out ban_end_date);
             rot_rank_limit = data["rot_rank_limit"].ToInt();
             unl_rank_limit = data["unl_rank_limit"].ToInt();
             // signup_left_num is optional, and when it is absent it keeps its default of zero.
@@ -99,7 +116,8 @@
 
             // Month and day are not zero-padded, so month 3 day 5 prints as 3/5 in each half of
             // the range.
-            SignUpTime = string.Format("{0}/{1}/{2}-{3}/{4}/{5}",
+            // An unreadable schedule has no range to print.
+            SignUpTime = isScheduleUnreadable ? string.Empty : string.Format("{0}/{1}/{2}-{3}/{4}/{5}",
                 StartTime.Year,
                 StartTime.Month,
                 StartTime.Day,
@@ -114,4 +132,26 @@
             Debug.LogError("ServerData is NULL !");
         }
     }
+
+    /// <summary>
+    /// Returns false and gives DateTime.MinValue when the key is absent, null or malformed.
+    /// </summary>
+    private static bool TryReadTime(LitJson.JsonData data, string key, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (!data.Keys.Contains(key) || data[key] == null)
+        {
+            return false;
+        }
+        return DateTime.TryParse(data[key].ToString(), out time);
+    }
+
+    /// <summary>
+    /// Whole seconds from now to time, without the fraction and limited to the int range.
+    /// </summary>
+    private static int ToRemainSeconds(DateTime time, DateTime now)
+    {
+        double seconds = (time - now).TotalSeconds;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+    }
 }
